When the stored recipient type details number is one this build does not recognise, the property reads as null, and clearing it writes nothing, so the stale number stays in the directory. Clearing must really empty the attribute, while merely loading and saving must still leave it untouched.

The RecipientTypeDetails setter marks the property as modified only when the new value differs from the one in memory. That breaks down for a stored number that the enum does not define, because loading turns such a number into null. From then on the object looks exactly like one whose attribute is empty. Assigning null compares null with null, the modified flag stays false, and the number survives. The stamper assigns null to this property directly and also calls Reset and Save on the stamping properties; Reset probably goes through the same setter, so it would leave the number behind too.

What is missing is the difference between "nothing stored" and "something stored that I cannot read". Both loading paths still have the raw number in recipientTypeDetailsTmp, so I can record that difference there: the raw number is present while the converted value is null. The setter then treats any assignment as a change while that holds. Setting the modified flag during loading would be shorter, but a Save straight after a load would then wipe a value that a newer build may have written, and the comment in the load code promises that such a Save writes nothing. Exposing the undefined number to callers instead would change what they read today.

Take a stored 9999, assuming the enum does not define it. At present the property reads null, assigning null leaves recipientTypeDetailsModified false, and 9999 remains. With the new condition the property still reads null, but assigning null sets the flag, so Save can clear the attribute. With an empty attribute, recipientTypeDetailsTmp is null, and assigning null is still no change, so no needless write appears.

The marker has to be recomputed on every load, since an instance can be loaded again, and dropped once a value is assigned, because the modified flag carries the information from there. The comment about all flags being false after a load needs narrowing to the modified flags. Tests should cover both loading paths: an undefined number followed by null and Save clears the attribute, the same number with no assignment is left alone, and an empty attribute assigned null writes nothing.

@@ -33,6 +33,8 @@
 
 		private O365RecipientTypeDetails? recipientTypeDetails;
 		private bool recipientTypeDetailsModified;
+		// True while the attribute holds a number that is not defined in O365RecipientTypeDetails.
+		private bool hasUnrecognizedRecipientTypeDetails;
 
 		private Guid? lastKnownAssociatedTenantId;
 		private bool lastKnownAssociatedTenantIdModified;
@@ -106,9 +108,12 @@
 			}
 			set 
 			{
-				if (recipientTypeDetails != value) {
+				// An unrecognized stored number reads as null but still occupies the attribute,
+				// so assigning null must count as a change for the number to be cleared.
+				if (recipientTypeDetails != value || hasUnrecognizedRecipientTypeDetails) {
 					recipientTypeDetails = value;
 					recipientTypeDetailsModified = true;
+					hasUnrecognizedRecipientTypeDetails = false;
 				}
 			}
 		}
@@ -173,7 +178,10 @@
 				recipientTypeDetails = null;
 			}
 
-			// After a load all flags are false, so a Save straight after Load writes nothing.
+			// A stored number that was read as null is remembered, so that it can still be cleared.
+			hasUnrecognizedRecipientTypeDetails = recipientTypeDetailsTmp != null && recipientTypeDetails == null;
+
+			// After a load all modified flags are false, so a Save straight after Load writes nothing.
 			recipientTypeDetailsModified = false;
 
 			lastKnownAssociatedTenantId = AdsiHelper.GetGuidAttributeValue(propertyList, "adm-O365LastKnownAssociatedTenantId");
@@ -285,6 +293,9 @@
 
 			recipientTypeDetailsModified = false;
 
+			// A stored number that was read as null is remembered, so that it can still be cleared.
+			hasUnrecognizedRecipientTypeDetails = recipientTypeDetailsTmp != null && recipientTypeDetails == null;
+
 			lastKnownAssociatedTenantId = AdmSearchResult.ExtractGuidValue(extendingObjSearchResult, "adm-O365LastKnownAssociatedTenantId");
 			lastKnownAssociatedTenantIdModified = false;
 		}
